The product grouping plugin only wires its form correctly if the host is assigned before Initialize. If the host is assigned or replaced afterwards, the form keeps the old host, which is usually null. Also, once the user closes the form it is disposed, but the plugin keeps handing out that same dead form, so the host cannot open the module a second time. After Initialize, the plugin should always hand out a usable form that is wired to this plugin and to whatever host is currently assigned. Behaviour before Initialize should stay as it is.

Right now Initialize builds a new Default form and copies the value of Host into its PluginHost at that moment. The Host setter only stores the value in myPluginHost. Suppose the host is assigned after Initialize, or replaced later. Then the form's PluginHost still holds whatever Host was during Initialize, which in the default case is null. The header comment works around this by telling callers to set Host first. That is an ordering rule the class could easily enforce for itself.

The second gap is in mForm, which returns myForm without any check. A Windows Forms form that is shown modelessly and then closed is disposed. A host that reopens the module through mForm would get that disposed instance, and showing it fails with an ObjectDisposedException. Nothing in the plugin ever builds a replacement. Both gaps come down to the same need: after Initialize, mForm should be a live form wired to this plugin and its current host.

I plan to move the wiring that Initialize does today into one private helper, CreateForm. It builds a Default and sets PluginHost to this.Host and Plugin to this. Initialize and the mForm getter will both use it, so a rebuilt form can never be wired differently from the first one. A private flag, myInitialized, records that Initialize has run. The Host setter uses it to push the new value into the current form, but only when myForm is a Default that is not disposed. The mForm getter uses it to replace a null or disposed form with a fresh one.

I gate both behaviours on myInitialized on purpose. The form built by the field initializer has neither host nor plugin, and the Initialize comment already says so. If the setter pushed the host into that form, a half-wired form would get a host but no plugin. That is a new, inconsistent state, and it would change what callers who read mForm before Initialize get today. Before Initialize everything stays as it was: Host only stores the value, and mForm returns the initializer's form even if it has been disposed. I also considered making mForm build its form lazily and dropping the field initializer. That would change what mForm returns before Initialize, and other code may rely on that, so I leave the field initializer alone.

Two examples. First, Initialize runs, then Host is set to some host H. Under the present lines the form's PluginHost stays null. Under the new lines the setter sees myInitialized is true and myForm is a live Default, so PluginHost becomes H. Second, after Initialize the user closes the form and the host reads mForm again. Today that returns the disposed form. With the change, myForm.IsDisposed is true, so the getter builds a new Default with PluginHost H and Plugin set to this plugin, stores it in myForm and returns it. Later reads return that same instance until it is disposed too. Setting Host to null after Initialize simply passes null on, the same as an unassigned host today.

The header comment has to change, because Host no longer needs to be set before Initialize. It should describe the propagation and the rebuild instead. The Initialize comment stays true, since a reference taken before Initialize still points to the initializer's unwired form. No public member is renamed. mForm keeps its type and stays read-only, and Default's PluginHost and Plugin are set exactly as before.

A test should check four things. Setting Host after Initialize updates ((Default)mForm).PluginHost. Disposing the form and reading mForm gives a different, undisposed Default whose PluginHost and Plugin are correct. Reading mForm twice without disposing gives the same instance. Before Initialize, setting Host leaves the initializer form's PluginHost untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes a plugin for the host through read-only metadata properties and supplies the form it
  * shows. The host is assigned through Host, and Initialize then builds a new Default form and
- * hands it both that host and this plugin. Host should therefore be set before Initialize, since
- * the form receives only the value Host holds at that moment.
+ * hands it both that host and this plugin. Once Initialize has run, assigning Host also updates
+ * the current form, and mForm replaces a disposed form with a new one wired the same way, so the
+ * host may be assigned before or after Initialize and the module can be opened again after close.
  */
 using Selvinix.Systems.Utilities;
 using System;
@@ -14,7 +15,17 @@
     {
         public Vellaza.Qasa.PluginInterface.IPluginHost Host
         {
-            set { myPluginHost = value; }
+            set
+            {
+                myPluginHost = value;
+
+                // Once Initialize has run, keep the live form pointed at the current host so the
+                // host can be assigned or replaced in any order.
+                if (myInitialized && myForm is Default && !myForm.IsDisposed)
+                {
+                    ((Default)myForm).PluginHost = value;
+                }
+            }
             get { return myPluginHost; }
         }
         public string mName { get { return myPluginName; } }
@@ -26,16 +37,34 @@
         public string mItemKey { get { return myItemKey; } }
         public string mImageName { get { return myImageName; } }
         public int mModuleId { get { return myModuleId; } }
-        public Form mForm { get { return myForm; } }
+        public Form mForm
+        {
+            get
+            {
+                // A form closed by the user is disposed and cannot be shown again, so after
+                // Initialize a fresh form wired to this plugin and its current host replaces it.
+                if (myInitialized && (myForm == null || myForm.IsDisposed))
+                {
+                    myForm = CreateForm();
+                }
+                return myForm;
+            }
+        }
 
         public void Initialize()
         {
             // This replaces the form built by the field initializer, so any reference to mForm
             // taken before Initialize points to a different form with no host or plugin set.
-            myForm = new Default();
+            myForm = CreateForm();
+            myInitialized = true;
+        }
 
-            ((Default)myForm).PluginHost = this.Host;
-            ((Default)myForm).Plugin = this;
+        private Form CreateForm()
+        {
+            Default form = new Default();
+            form.PluginHost = this.Host;
+            form.Plugin = this;
+            return form;
         }
 
         public void Dispose()
@@ -56,6 +85,7 @@
         private int myModuleId = Convert.ToInt32(Selvinix.Systems.BusinessEntities.Modules.ProductGrouping);
         private string myModulePart = "Qiss";
         private Form myForm = new Default();
+        private bool myInitialized = false;
 
 
         public string mModulePart
